When a wait-for-completion step is set up, the target list offers every other actuator and user I/O of the pattern, even ones with no step at all. The awaited step is only checked against the grid's overall column limit, so a wait on a step the target never reaches is accepted. Such a wait cannot be satisfied.

Please change three things. Only list targets that actually hold steps. Start a new wait at the chosen target's last step. Reject any awaited step beyond that target's last step, and show the real allowed range in the existing message.

Today the wait-for-completion branch of the Load handler calls setTargetList and then sets the step label. For an edit it restores the stored target and step. For a new step it leaves txtItem2 with whatever text the designer gave it. The push branch starts at 0.00, but this branch has no such starting value.

setTargetList walks the axis rows of the pattern and skips the row of the cell being edited. It adds every other actuator or user I/O with an ID and a Name. It never looks at the step table, so a target with nothing placed on it is listed exactly like one with ten steps.

The Setting handler then checks only two things for this kind: that something is selected, and that txtItem2 parses as an integer from 1 to CALF080_OperationSetting.m_iMaxCol. That upper bound is the width of the grid. It is not the extent of the target.

Here is an example. Take a target whose parts end at step 4 and an input of 7. The present check accepts it whenever 7 is within the grid width. The step is then written with PendentFunctionStep "7", a wait on a step that never runs. A target with no steps at all can be picked too, and any step up to the grid width passes.

The information needed to do better is already reachable. The Load handler finds this cell's rows in m_dtblOperationSetting_Ope by Pattern plus Axis (numeric) or UserIO (quoted). The same pair of filters without the Step condition gives every row a target holds. The highest Step among them is the target's last step. I put this in a small helper, getLastStep, which returns 0 when the target has no rows. It reads Step through int.TryParse on the cell text, where the shift code uses int.Parse, so an odd cell is skipped and does not throw.

I considered computing the last step only when Setting is pressed. But the same number is wanted in three places: to drop targets from the list, to prefill the box and to bound the check. So I compute it once per target while the list is built and carry it as a third column of the combo's DataTable, next to ID and Name. The column name lives in a private constant, TARGET_LAST_STEP_COL. The selected target's value is read back through the DataRowView that a bound ComboBox returns as SelectedItem. That needs only System.Data, which the file already imports. A second helper returns that value, or 0 when nothing is selected.

In setTargetList the existing AxisKbn test decides whether the row is an actuator or a user I/O. I keep that result in a local bool so the same answer picks the right filter in getLastStep. After ID and Name are filled, a target whose last step is 0 is skipped with continue. Otherwise the value is stored in the new column and the row is added. If every other target is empty, the list ends up empty. The existing SelectedIndex < 0 check in Setting then shows TOPMESSAGE_COMP, which already asks the user to pick a target. So that case needs no new message.

For the prefill I add a handler, cmbItem1_TargetChanged, that writes the selected target's last step into txtItem2 when it is above 0. In the new-step branch of Load I call it once directly. Binding a non-empty table selects its first row, so the box starts at that target's last step and not at designer text. I attach the handler to SelectedIndexChanged only after the edit branch has restored the stored target and step. Setting SelectedValue during the restore therefore cannot overwrite the stored step. When the user later switches target while editing, the step follows the new target. I think that is right, because the old number belonged to the old target.

The validation keeps its shape and its message. The upper bound becomes Math.Min of the selected target's last step and CALF080_OperationSetting.m_iMaxCol, so it can never pass the grid width. E084_005 is formatted with 1 and that bound in place of 1 and m_iMaxCol. In the earlier example, input 7 against a target ending at step 4 is now rejected, and the message states the range 1 to 4. Input 3 for the same target is accepted before and after. Input 0 or 1.5 is rejected as before. Math comes from System, which is already imported.

I deliberately check a range and not exact membership. If a target holds steps 1 and 4, waiting on 2 still passes. Requiring an occupied step would need a message with a different meaning, and no existing text says that. The range also matches what E084_005 already expresses, so the user sees a consistent limit. This choice should be stated in the comment so nobody later reads it as an exact-step check.

One edge case still has to be checked. When an existing wait-for-completion row is edited and its stored target has since lost all its steps, that target is no longer in the list, and setting SelectedValue to it will not find a match. The selection then probably stays on the first listed target or on none. In either case the Setting checks still apply to whatever is selected, so nothing invalid is written. The worst outcome is that the user has to choose again. Nothing else in the file changes for other part kinds. setTargetList is called only from this branch, and the extra column is invisible because DisplayMember and ValueMember still point at Name and ID.

Several comments become false and have to be mended: the header description of Load, the note in Load about what the list holds, the summary of setTargetList, the validation comment naming m_iMaxCol as the bound, and the note in the write-out switch that repeats that bound. The values written to PendentFunctionAxis and PendentFunctionStep keep their format. Only the set of accepted inputs is narrower.

A test should pin down a few things. A target with no rows in m_dtblOperationSetting_Ope is absent from the list. A new wait-for-completion step opens with txtItem2 equal to the first listed target's highest Step. An edited row keeps its stored step after Load. A step equal to the target's last step is accepted and one above it is rejected with the bounded range in the message. A user I/O target is matched by its quoted UserIO name rather than by Axis.

@@ -3,7 +3,9 @@
  * the operation table held by the parent's main form. The cell is identified by a pattern, an
  * actuator axis or user I/O name, and a step column. The constructor only stores these values. The
  * Load handler finds any row already in the cell, decides between editing and inserting, and lays
- * out the controls for the part kind, filling the combo from the position or axis tables. The
+ * out the controls for the part kind, filling the combo from the position or axis tables. For a
+ * wait-for-completion step the combo lists only targets that hold steps, and the last step of the
+ * chosen target both prefills the awaited step and bounds it. The
  * Setting handler validates the input for that kind, then either changes the found row in place or
  * builds a new row, shifting later steps when the cell is occupied. The fields set in Load
  * (m_bIsAxis, dtRowInit, m_bIsUpdate) are read by the Setting handler, so the form must have
@@ -66,6 +68,11 @@
         /// </summary>
         private DataRow[] dtRowInit;
         /// <summary>
+        /// Column of the target list that holds the last Step of each target; it prefills and
+        /// bounds the awaited step of a wait-for-completion step.
+        /// </summary>
+        private const string TARGET_LAST_STEP_COL = "LastStep";
+        /// <summary>
         /// Owner form; the position, actuator and operation tables are all reached through it.
         /// </summary>
         public CALF080_OperationSetting m_frmCALF80;
@@ -194,7 +201,8 @@
                 case libUI.Const.ActKbn.WaitFoCompletion:
                     lblMessage.Text = libUI.CALF084.TOPMESSAGE_COMP[iLang];
                     lblItem1.Text = libUI.Const.Print.TargetAxis[iLang];
-                    // The list holds the other actuators and I/Os of the pattern, not this one.
+                    // The list holds the other actuators and I/Os of the pattern that hold at
+                    // least one step, not this one.
                     setTargetList();
                     lblItem2.Text = libUI.Const.Print.StepNo2[iLang];
                     lblUnit2.Visible = false;
@@ -205,6 +213,15 @@
                         cmbItem1.SelectedValue = dtRowInit[0][(int)libUI.enOperationSetting_Ope.PendentFunctionAxis].ToString();
                         txtItem2.Text = dtRowInit[0][(int)libUI.enOperationSetting_Ope.PendentFunctionStep].ToString();
                     }
+                    else
+                    {
+                        // A new wait starts at the last step of the first listed target.
+                        cmbItem1_TargetChanged(cmbItem1, EventArgs.Empty);
+                    }
+                    // Hooked only after the initial values are in place, so restoring a stored
+                    // row keeps its step; a later change of target proposes that target's last
+                    // step.
+                    cmbItem1.SelectedIndexChanged += cmbItem1_TargetChanged;
                     break;
             }
         }
@@ -247,7 +264,8 @@
         /// <summary>
         /// Fills the combo with the other actuators and user I/Os of this pattern, as in CALF088:
         /// an actuator row gives its axis number and actuator name, a user I/O row its UserIO and
-        /// UserIOName.
+        /// UserIOName. A target that holds no step in this pattern is left out, since there is
+        /// nothing on it to wait for, and each listed target carries its last step.
         /// </summary>
         private void setTargetList()
         {
@@ -257,6 +275,8 @@
             DataTable dtbltemp = new DataTable();
             dtbltemp.Columns.Add("ID");
             dtbltemp.Columns.Add("Name");
+            // Not displayed; read back through the selected DataRowView.
+            dtbltemp.Columns.Add(TARGET_LAST_STEP_COL);
             for (int i = 0; i < dRows.Length; i++)
             {
                 // Skips the row of the cell being edited by comparing the Axis column for an
@@ -279,7 +299,8 @@
 
                 // AxisKbn is compared as text against the actuator kind; any other kind is treated
                 // as a user I/O.
-                if (dRows[i][(int)libUI.enOperationSetting_Axis.AxisKbn].ToString().Equals(libUI.Const.AxisKbn.Axis.ToString()))
+                bool bTargetIsAxis = dRows[i][(int)libUI.enOperationSetting_Axis.AxisKbn].ToString().Equals(libUI.Const.AxisKbn.Axis.ToString());
+                if (bTargetIsAxis)
                 {
                     newRow["ID"] = dRows[i][(int)libUI.enOperationSetting_Axis.Axis];
                     // The display name comes from the first actuator row whose Axis equals this
@@ -291,11 +312,72 @@
                     newRow["ID"] = dRows[i][(int)libUI.enOperationSetting_Axis.UserIO];
                     newRow["Name"] = dRows[i][(int)libUI.enOperationSetting_Axis.UserIOName];
                 }
+                // A target without any step can never complete one, so it is not offered.
+                int iLastStep = getLastStep(bTargetIsAxis, newRow["ID"].ToString());
+                if (iLastStep == 0)
+                {
+                    continue;
+                }
+                newRow[TARGET_LAST_STEP_COL] = iLastStep;
                 dtbltemp.Rows.Add(newRow);
             }
             cmbItem1.DisplayMember = "Name";
             cmbItem1.ValueMember = "ID";
             cmbItem1.DataSource = dtbltemp;
+        }
+
+        /// <summary>
+        /// Returns the highest Step that the given actuator or user I/O holds in this pattern, or
+        /// 0 when it holds none.
+        /// </summary>
+        private int getLastStep(bool bIsAxisTarget, string sTarget)
+        {
+            // Matched as in Load: an actuator by Axis compared as a number, a user I/O by its
+            // quoted UserIO name.
+            DataRow[] dRows = m_frmCALF80.m_frmCALF050.m_dtblOperationSetting_Ope.Select
+            (
+                libUI.enOperationSetting_Ope.Pattern.ToString() + " = " + m_iOperationNo.ToString() +
+                " AND " + (bIsAxisTarget
+                           ? libUI.enOperationSetting_Ope.Axis.ToString() + " = " + sTarget
+                           : libUI.enOperationSetting_Ope.UserIO.ToString() + " = '" + sTarget + "'")
+            );
+            int iLastStep = 0;
+            foreach (DataRow dr in dRows)
+            {
+                // A Step that does not parse is ignored rather than failing the whole list.
+                int iStep;
+                if (int.TryParse(dr[(int)libUI.enOperationSetting_Ope.Step].ToString(), out iStep) && iLastStep < iStep)
+                {
+                    iLastStep = iStep;
+                }
+            }
+            return iLastStep;
+        }
+
+        /// <summary>
+        /// Returns the last step of the target selected in the combo, or 0 when nothing is
+        /// selected.
+        /// </summary>
+        private int getSelectedTargetLastStep()
+        {
+            DataRowView drvTarget = cmbItem1.SelectedItem as DataRowView;
+            if (drvTarget == null)
+            {
+                return 0;
+            }
+            return int.Parse(drvTarget[TARGET_LAST_STEP_COL].ToString());
+        }
+
+        /// <summary>
+        /// Proposes the last step of the newly selected target as the awaited step.
+        /// </summary>
+        private void cmbItem1_TargetChanged(object sender, EventArgs e)
+        {
+            int iLastStep = getSelectedTargetLastStep();
+            if (iLastStep > 0)
+            {
+                txtItem2.Text = iLastStep.ToString();
+            }
         }
         #endregion 目標位置一覧を更新
         #endregion 初期設定
@@ -431,11 +513,13 @@
                         MessageBox.Show(this, libUI.CALF084.TOPMESSAGE_COMP[iLang], libUI.Message.E[iLang], MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                    // The awaited step must be a whole number from 1 to m_iMaxCol inclusive; "0"
-                    // or "1.5" is rejected.
-                    if (!int.TryParse(txtItem2.Text, out iValue) || (iValue < 1) || (CALF080_OperationSetting.m_iMaxCol < iValue))
-                    {
-                        MessageBox.Show(this, String.Format(libUI.Message.E084_005[iLang], 1, CALF080_OperationSetting.m_iMaxCol), libUI.Message.E[iLang], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The awaited step must be a whole number from 1 to the last step the selected
+                    // target holds, and never beyond m_iMaxCol; "0", "1.5" or a step after the
+                    // target's last part is rejected. Gaps inside that range are accepted.
+                    int iMaxStep = Math.Min(getSelectedTargetLastStep(), CALF080_OperationSetting.m_iMaxCol);
+                    if (!int.TryParse(txtItem2.Text, out iValue) || (iValue < 1) || (iMaxStep < iValue))
+                    {
+                        MessageBox.Show(this, String.Format(libUI.Message.E084_005[iLang], 1, iMaxStep), libUI.Message.E[iLang], MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                     break;
@@ -475,7 +559,7 @@
                     break;
                 case libUI.Const.ActKbn.WaitFoCompletion:
                     drStep[(int)libUI.enOperationSetting_Ope.PendentFunctionAxis] = cmbItem1.SelectedValue.ToString();
-                    // The step was checked above to lie between 1 and m_iMaxCol.
+                    // The step was checked above to lie between 1 and the target's last step.
                     drStep[(int)libUI.enOperationSetting_Ope.PendentFunctionStep] = iValue.ToString();
                     break;
             }
